The MBR rules test builds its sectors in a `Segment` and only writes the bytes it cares about. It then assumes everything else is zero. The "zeroed sector" cases pass a fresh `new Segment(512)` and assume it holds no signature. Nothing in the test makes that true, and the file itself zero-fills segments explicitly elsewhere. If the allocation hands back stale bytes, the accepted sector can fail and the "unsigned" sector can carry a leftover 0xAA55.

Every byte of each test sector should be set by the test. The test should also pin down that a valid sector is reported as valid, and that a signature alone is not enough.

The MBR validation test builds its sectors with the `Mbr` helper, which allocates `new Segment(512)` and writes into it through `s.Data` with `Marshal.WriteInt16` and `Marshal.WriteByte`. It writes only the signature at 510 and, for each entry, the boot flag at byte 0 and the type at byte 4 of the entry at 446 + 16 * i. The doc comment promises that "the other bytes stay zero", but the helper never writes them. The unsigned cases are also built as a bare `new Segment(512)` and described as "a zeroed sector".

Since `s.Data` goes straight into `Marshal` writes, it is an unmanaged pointer. The memory behind such a block is probably not cleared on allocation. The file hints at this itself: `ZeroSpace.ReadClusters` calls `Destination.FillZero()` rather than trusting the segment it receives to be clean. So the assumption is unfounded, and the test's outcome depends on what the allocator happens to return.

The consequences are concrete. Take the zeroed case `new MBR(new Segment(512)).ValidateMBR()`. The previous statement built a sector with `Mbr` that put 0x55 at 510 and 0xAA at 511. An allocator that reuses a just-freed block of the same size could hand those bytes back. Then the "unsigned" sector reads as signed at 510 and 511. Whatever else the block holds decides whether `ValidateMBR` throws at all, and it will not be for the reason the comment gives.

The accepted case is exposed the other way. `Mbr(new byte[] { 0x80, 0x07 }, new byte[] { 0, 0x05 })` leaves the boot flags of entries 3 and 4 untouched. If offset 478 holds something like 0x12, a sector the comment calls valid is refused. The test would fail for a reason unrelated to the code under test.

One fix would be to call `FillZero()` on every segment before writing, since the file already uses that method. I prefer to build each sector as a managed `byte[512]`, which the runtime always zeroes, and copy the whole buffer into a new segment with `Marshal.Copy(byte[], int, IntPtr, int)`. That sets every byte in one step. It also makes it easy to start from a non-zero pattern, which the extra case below needs. The copy lives in a small `Sector(byte[])` helper that checks the buffer is 512 bytes. `Mbr` fills a managed array and returns `Sector(bytes)`. The unsigned cases use `Sector(new byte[512])`, which is zero by construction rather than by luck.

Writing the signature as two bytes, 0x55 at 510 and 0xAA at 511, gives exactly what the little-endian `WriteInt16` of 0xAA55 wrote. The accepted sector therefore keeps the same signature bytes as today; only the untouched bytes change, from undefined to zero. I state the byte order in the doc comment so nobody has to work it out.

The rewrite also exposes a gap in `Mbr`. Entry i begins at 446 + 16 * i, so a fifth entry would start at 510 and overwrite the signature with its boot flag. No caller passes five, but the helper should refuse it. An `Assert.InRange(entries.Length, 0, 4)` does that and matches how a table of four entries works.

Two cases sharpen what `ValidateMBRRules` pins down. First, the valid sector only proves that `ValidateMBR` does not throw. The test checks `IsValidMBR` only on the failing side, so I assert that it gives true for the same accepted sector. Second, the signature alone should not make a sector valid. I fill a buffer with 0xFF using `Enumerable.Repeat`; `System.Linq` is already imported. Then I set the signature bytes. Every boot flag of that sector reads 0xFF, which is neither 0 nor 0x80, so it should be refused just as 0x12 is. `IsValidMBR` should give false for it.

That case is also the one that would have caught the original weakness. It shows that a signed sector whose other bytes are all 0xFF is rejected. So results for sectors built on unspecified memory were not guaranteed.

Some things stay as they are. The file-backed tests and `ZeroSpace` do not build sectors in memory and are untouched. None of the existing checks is dropped or loosened: the five `Assert.Throws<PartitionException>` cases and the `Assert.False` keep their intent, and only where their sectors come from changes. The file's header comment says `Mbr` "builds sectors in memory to exercise ValidateMBR". It now also covers `IsValidMBR` and the fact that every byte is set by the test, so I reword it.

Compare the two inputs before and after. The accepted sector today has bytes 446 = 0x80, 450 = 0x07, 462 = 0x00, 466 = 0x05, 510 = 0x55 and 511 = 0xAA, with every other byte unspecified. With `Sector`, those same six bytes are set and the other 506 are 0, so the outcome no longer varies with the allocator. The zeroed sector today has 512 unspecified bytes. It becomes 512 zero bytes, so bytes 510 and 511 are 0x00 and 0x00 and the missing signature is guaranteed.

`Marshal.Copy` and `Assert.InRange` come from the runtime and xUnit, which the file already uses, so no new imports are needed. `s.Data` is used the same way as before, as the destination pointer. Nothing outside the test class refers to `Mbr` or the new helper, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Covers MBR partition enumeration on a disk image with primary, extended and logical entries. A
  * copy of a logical-chain image is patched to each extended type, and an all-zero space with no
- * signature is refused. Mbr builds sectors in memory to exercise ValidateMBR.
+ * signature is refused. Mbr and Sector build whole sectors from managed buffers, so that every
+ * byte is set by the test, to exercise ValidateMBR and IsValidMBR.
  */
 using System.Linq;
 using NetFSTools;
@@ -66,29 +67,52 @@
         }
 
         /// <summary>
-        /// Writes the 0xAA55 signature at offset 510. For each entry pair it sets the boot flag at
-        /// byte 0 and the type at byte 4 of the 16-byte entry at 446 + 16 * i; the other bytes stay
-        /// zero.
+        /// Writes the 0xAA55 signature at offset 510, as 0x55 at 510 and 0xAA at 511. For each
+        /// entry pair it sets the boot flag at byte 0 and the type at byte 4 of the 16-byte entry
+        /// at 446 + 16 * i; every other byte of the sector is zero. At most four entries fit, as a
+        /// fifth would overlap the signature.
         /// </summary>
         static Segment Mbr(params byte[][] entries)
         {
-            Segment s = new Segment(512);
-            System.Runtime.InteropServices.Marshal.WriteInt16(s.Data, 510, unchecked((short)0xAA55));
+            Assert.InRange(entries.Length, 0, 4);
+            byte[] bytes = new byte[512];
+            bytes[510] = 0x55;
+            bytes[511] = 0xAA;
             for (int i = 0; i < entries.Length; i++)
             {
-                System.Runtime.InteropServices.Marshal.WriteByte(s.Data, 446 + i * 16, entries[i][0]);
-                System.Runtime.InteropServices.Marshal.WriteByte(s.Data, 446 + i * 16 + 4, entries[i][1]);
+                bytes[446 + i * 16] = entries[i][0];
+                bytes[446 + i * 16 + 4] = entries[i][1];
             }
+            return Sector(bytes);
+        }
+
+        /// <summary>
+        /// Copies a whole 512-byte buffer into a new segment, so that no byte of the sector is left
+        /// as the allocation happened to find it.
+        /// </summary>
+        static Segment Sector(byte[] bytes)
+        {
+            Assert.Equal(512, bytes.Length);
+            Segment s = new Segment(512);
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, s.Data, bytes.Length);
             return s;
         }
 
         [Fact]
         public void ValidateMBRRules()
         {
-            // One active entry plus an inactive extended entry is accepted.
+            // One active entry plus an inactive extended entry is accepted, and IsValidMBR agrees.
             new MBR(Mbr(new byte[] { 0x80, 0x07 }, new byte[] { 0, 0x05 })).ValidateMBR();
+            Assert.True(new MBR(Mbr(new byte[] { 0x80, 0x07 }, new byte[] { 0, 0x05 })).IsValidMBR());
             // A zeroed sector has no signature, and is refused.
-            Assert.Throws<PartitionException>(() => new MBR(new Segment(512)).ValidateMBR());
+            Assert.Throws<PartitionException>(() => new MBR(Sector(new byte[512])).ValidateMBR());
+            // The signature alone is not enough: in a signed sector of 0xFF bytes every boot flag
+            // reads as 0xFF, which is refused.
+            byte[] filled = Enumerable.Repeat((byte)0xFF, 512).ToArray();
+            filled[510] = 0x55;
+            filled[511] = 0xAA;
+            Assert.Throws<PartitionException>(() => new MBR(Sector(filled)).ValidateMBR());
+            Assert.False(new MBR(Sector(filled)).IsValidMBR());
             // A boot flag of 0x12 is refused, as are two active entries and an active entry of
             // either extended type.
             Assert.Throws<PartitionException>(() => new MBR(Mbr(new byte[] { 0x12, 0x07 })).ValidateMBR());
@@ -96,7 +120,7 @@
             Assert.Throws<PartitionException>(() => new MBR(Mbr(new byte[] { 0x80, 0x05 })).ValidateMBR());
             Assert.Throws<PartitionException>(() => new MBR(Mbr(new byte[] { 0x80, 0x0F })).ValidateMBR());
             // IsValidMBR gives false instead of throwing for the same unsigned sector.
-            Assert.False(new MBR(new Segment(512)).IsValidMBR());
+            Assert.False(new MBR(Sector(new byte[512])).IsValidMBR());
         }
 
         /// <summary>
